MadameQ never takes a breath between jobs in her idle loop. The moment her work animation starts blending into the idle clip, she is sent off to the next work point, so the idle clip hardly shows and the loop looks mechanical. After finishing a job she should stand idle for a short, varying while, somewhere between one and a half and four seconds, before walking on. Time during which the behaviour is suspended should not use up that break. Her first walk, and how she picks and works at a point, should stay as they are.

The loop is a small state machine that runs once per frame inside a coroutine. In Working it waits for an animator transition whose current clip is the station's work clip and whose next clip is idleAnimName. When both match, it sets myState to StartWalking. The following pass calls WalkToNextDestination, which picks another index and hands its position to controller.WalkTo.

The cause of the restless look is that single assignment. The condition holds while the animator is still blending out of the work clip, so it fires at the start of the transition and not at its end. She therefore gets the order to walk one pass after the blend is first noticed. MadameQ_AlternateIdle serves as the signal that work is over, but she is never given time to stand in it.

What I want is a separate state between Working and StartWalking. I add Resting to MyStates, and a matching transition sends her there. The state counts down and then hands over to StartWalking, which stays exactly as it is. I put Resting at the end of the enum so the existing members keep their values, StartWorking's included, since it is the first member and thus the default.

The obvious alternative is to yield a WaitForSeconds inside the Working case. It would be shorter, but that wait runs on regardless of Suspended, because the loop only looks at the flag at the top of each pass. If a conversation started during the break, the wait would expire behind it and she would set off as soon as the conversation ended. It would also hide a phase of her routine inside another state, while every other phase has a name of its own.

Comparing Time.time with a stored end time has the same flaw, since suspended seconds would count. So I keep the seconds that are left in restTimeLeft and subtract Time.deltaTime in the Resting case. While Suspended is set, the inner loop yields and never reaches the switch, so the countdown simply stands still. I use scaled time on purpose: if the game's time scale is zero, her break holds as well.

The length is drawn with Random.Range between MinRestTime, 1.5 seconds, and MaxRestTime, 4 seconds. A fixed length would swap one mechanical rhythm for another. The lower bound is meant to leave some idle visible after the blend, because the rest begins when the blend is detected and so includes it; whether 1.5 seconds is comfortable depends on the blend length set in the animator, which still has to be checked. The draw sits in a small StartResting method that also sets the state, so the timer cannot be entered with a stale value.

Take a matching transition with a drawn rest of 2 seconds and, for easy sums, frames of 0.5 seconds. Today the state becomes StartWalking at once and the next pass starts the walk. With the new state, the following passes bring restTimeLeft to 1.5, 1.0, 0.5 and 0. The fourth of them meets the test for zero or less and sets StartWalking, and the pass after that starts the walk. If she is suspended for ten seconds with 1.0 left, she still has 1.0 left when the loop resumes, and two more such frames finish the break.

Some edges need a look. The countdown may overshoot below zero on a long frame, which the less-or-equal test covers. The work-to-idle check lives only in Working, so a transition lasting several frames cannot restart the rest. The end of a walk sets StartWorking whatever the state was, and that remains so; if something else moves her during a break, she would go back to work at her current point, as she already would from Working. The first walk does not pass through Working, so no rest comes before it.

Nothing changes for the code around this class. Another script adds it as a component, a loader selects it by name as the current behaviour, and a third reads BusyOneliners; none of them has to pass or set anything new. The only difference they can notice is that the next walk begins later. The summary at the top of the file says she walks again once the animator moves to the idle clip, which would no longer be true, so it has to mention the rest, and so does the comment above the clip check.

A test should pin down three things. After a matching transition, no WalkTo call comes before 1.5 seconds of unsuspended time, and one comes shortly after 4 seconds at the latest, allowing for the frames on which the state changes. A suspension in the middle of the break delays the walk by its full length. A transition from the work clip to some clip other than idleAnimName starts no rest at all.

@@ -1,7 +1,8 @@
 /*
  * Idle work loop for MadameQ: she walks to a random work nav point other than the last one, faces
- * it and triggers that point's work animation. She starts walking again once the animator moves
- * from that animation to the idle clip, and the coroutine pauses while Suspended is set.
+ * it and triggers that point's work animation. Once the animator moves from that animation to the
+ * idle clip she rests for a short random time, and then she starts walking again. The coroutine
+ * pauses while Suspended is set, and so does the rest.
  * OnStoppedMoving ends each walk and plays the robot-parts particles or the drawing-board
  * animation at the matching points. Nav points and props are found by name at init.
  */
@@ -18,7 +19,12 @@
 		StartWorking,
 		Walking,
 		StartWalking,
-		Working
+		Working,
+
+		/// <summary>
+		/// Standing in the idle clip between the end of one job and the walk to the next.
+		/// </summary>
+		Resting
 	}
 
 	/// <summary>
@@ -48,6 +54,22 @@
 	/// The work animation has to transition into this clip for the Working state to end.
 	/// </summary>
 	private string idleAnimName = "MadameQ_AlternateIdle";
+
+	/// <summary>
+	/// Shortest rest after a job, in seconds. The rest starts together with the transition to the
+	/// idle clip, so the blend is part of it.
+	/// </summary>
+	private const float MinRestTime = 1.5f;
+
+	/// <summary>
+	/// Longest rest after a job, in seconds.
+	/// </summary>
+	private const float MaxRestTime = 4f;
+
+	/// <summary>
+	/// Seconds left of the current rest. Only meaningful in the Resting state.
+	/// </summary>
+	private float restTimeLeft;
 
 	/// <summary>
 	/// Keys are the workNavNames entries. Each value serves both as the animator trigger and as the
@@ -125,11 +147,12 @@
 						AnimatorClipInfo[] curentInfo = animator.GetCurrentAnimatorClipInfo(0);
 						AnimatorClipInfo[] nextInfo = animator.GetNextAnimatorClipInfo(0);
 
-						// When the current clip should transition to the idle clip, start the walking behaviour
+						// When the current clip should transition to the idle clip, the job is done: rest
+						// before the walking behaviour starts
 						if(curentInfo.Any(a => a.clip.name == animationNameMapping[workNavNames[currentNavIndex]]) &&
 							nextInfo.Any(a => a.clip.name == idleAnimName))
 						{
-							myState = MyStates.StartWalking;
+							StartResting();
 						}
 					}
 					break;
@@ -138,6 +161,13 @@
 					myState = MyStates.Walking;
 					break;
 				case MyStates.Walking:
+					break;
+				case MyStates.Resting:
+					// Counted down here, not compared with the clock, so that time spent Suspended
+					// does not use up the rest.
+					restTimeLeft -= Time.deltaTime;
+					if(restTimeLeft <= 0f)
+						myState = MyStates.StartWalking;
 					break;
 			}
 
@@ -161,6 +191,15 @@
 		myState = MyStates.StartWorking;
 	}
 
+	/// <summary>
+	/// Draws a new rest length and enters the Resting state, which leads on to StartWalking.
+	/// </summary>
+	private void StartResting()
+	{
+		restTimeLeft = Random.Range(MinRestTime, MaxRestTime);
+		myState = MyStates.Resting;
+	}
+
 	private void WalkToNextDestination()
 	{
 		// This redraws until the index changes, so it needs at least two nav points to finish.
